An order line shows only its final value. Staff cannot see how much comes from the extras, what the line costs before the discount, how much the discount takes off, or a short text explaining the sum. Make these figures available for binding beside the displayed value, refreshed whenever price, quantity, discount or extras change. They must always agree with the displayed value, which keeps its present result. Today a line whose extras collection is replaced also stops reacting to later changes in the new collection; value and breakdown must follow whichever collection the line currently holds.

VirtualPrice is the only money figure a line derives for itself. Its getter sums FPrice over Extras, adds UPrice, multiplies by Qnt and applies DiscountPercent if that is not zero. The extras sum is a local variable and the value before the discount is overwritten by the value after it, so both are gone by the time the getter returns. A page that wants to explain a line has to redo this arithmetic, and a second copy of a price rule sooner or later disagrees with the first.

Take the example in the comment above VirtualPrice: UPrice 5, extras of 1 and 0.5, Qnt 2, DiscountPercent 10. The present getter gives 11.7 and nothing else. What someone at a table needs when the customer asks is that the extras add 1.5 per unit, that a unit with extras costs 6.5, that the line is 13 before the discount and that the discount takes off 1.3. All of these pass through the getter or follow directly from it, so the natural step is to give each one a name and let VirtualPrice be built from them.

So I split the calculation into a chain: ExtrasPrice, then UnitPriceWithExtras, then GrossPrice, and VirtualPrice starts from GrossPrice. The order of operations stays what it is now, sum first, then the unit price, then quantity, then the factor of one minus the percentage over a hundred. Decimal arithmetic is sensitive to the order of division and multiplication in its last digits, so I keep the expression as it stands rather than tidy it, and the displayed value comes out identical for the same inputs.

The discount amount needs one decision. I can compute it as gross times percentage, or as gross minus the final value. I take the difference, because then gross minus discount equals the displayed value by construction and the figures cannot drift apart through a rounding step. For the example it is 13 minus 11.7, which is 1.3. If a page rounds each figure to two decimals separately, the rounded ones can still be a cent out in rare cases, but that belongs to presentation and the underlying values agree.

The class already has DiscountAmount, and it is tempting to show that. It is the wrong source. It is only stored and notified, and VirtualPrice ignores it. I also know that OrderPageModel writes AxiaEkpt, the member behind it, directly as the unit price times the percentage over a hundred. For the example that is 0.5, a figure for one unit without extras, not the 1.3 taken off the line. That write also goes past the property, so no notification follows. I therefore leave DiscountAmount alone, add a separate DiscountValue, and make the comment say that neither of the calculated figures uses the stored amount.

For the text I want something that fits under a line on a phone. PriceBreakdown writes the unit price, the extras in brackets when they add anything, the quantity, and the percentage when there is one. The example reads (5.00 + 1.50) X 2 - 10% in an en-US culture. With no extras and no discount it shrinks to 5.00 X 2. Prices use two fixed decimals, and the quantity shows up to three only when it has them, so that portions sold by weight stay readable and whole counts stay short.

Signs need care in that text. Nothing in the DiscountPercent setter rejects a negative value, and VirtualPrice then acts as a surcharge: minus 10 turns 13 into 14.3. An extra priced below zero is possible in the same way. Concatenating a fixed operator with such a number gives an ugly plus followed by a minus, so a small helper picks the operator from the sign and prints the absolute value. In the surcharge case DiscountValue is minus 1.3, which still satisfies gross minus discount equals final.

The other half of the work is keeping the figures fresh, and here the present code has a real gap. The constructor assigns a new collection and attaches two handlers to it, but the Extras setter only stores the new reference and raises three notifications. After a replacement the handlers still sit on the collection that was thrown away. Dispose then detaches from the current collection, where nothing is attached, and the old one keeps its reference to the line.

A concrete run shows it. A line has UPrice 5 and Qnt 2, and its Extras is replaced by a collection holding one extra priced 1. The setter raises VirtualPrice and the page reads 12. Someone then adds an extra priced 0.5 to that new collection. The getter would now return 13, but no handler is listening, so no notification goes out and the page still says 12. A breakdown built on the same notifications would be stale in the same way, which is why I cannot treat this as a separate matter.

The remedy is to let the setter own the subscription: detach from the old collection, store the new one, attach to it, then notify. Attaching before notifying means a listener that reacts by touching the collection is already heard. The constructor then only assigns Extras, since attaching there as well would run each handler twice. Both helpers accept null, because the backing field is null on the first assignment and because the setter does not refuse null today, and I do not want it to start throwing there.

Dispose uses the same detaching helper, so it really removes what was attached, whichever collection is held at that moment. Copies made through MemberwiseClone deserve a thought: a copy holds the same collection, but the handlers on it belong to the original object. When the copy gets a new collection, its detach finds no handler with itself as target and does nothing, so the original keeps listening to the shared one. That is the outcome I want.

For notifications I group the names by what depends on what instead of repeating lists in every setter. A change of extras raises the inline text and ExtrasPrice and then everything a unit price change raises. A unit price change raises UnitPriceWithExtras and then everything a quantity change raises. A quantity change raises GrossPrice and then the discounted figures. A percentage change raises HasDiscount and the discounted figures only, since the gross does not move. VirtualPrice is still raised exactly once per change and still before the name of the property being set.

What callers will notice is a handful of additional property names in PropertyChanged, plus notifications for edits in a replaced collection that used to be silent. A listener that filters by name is unaffected. One that reacts to every event does a little more work, and whether any page does that still has to be checked. I do not add the figures to IExtraItemViewModel, since other implementers would then probably have to change, and bindings can reach them on the concrete object.

Tests should pin the example first: 1.5, 6.5, 13, 1.3 and 11.7, together with the text under a fixed culture. Then a line without extras or discount, and one with a negative percentage. For the notifications, replace Extras, add to the new collection and expect one VirtualPrice event; add to the old collection and expect none; call Dispose, add again and expect none. A last check is that gross minus DiscountValue equals VirtualPrice for an awkward percentage such as 33.33.

@@ -1,9 +1,10 @@
 /*
  * Wraps the inherited order-line fields (quantity, unit price, discount, area, description) in
  * properties that raise PropertyChanged. It computes a displayed line value from the unit price,
- * the prices of the extras and the discount. The constructor subscribes to the Extras collection
- * so that adding, removing or editing an extra refreshes the dependent properties, and Dispose
- * removes those subscriptions. Static converters flatten the view models, including nested
+ * the prices of the extras and the discount, and exposes the steps of that calculation as a price
+ * breakdown. The Extras setter subscribes to the collection it receives so that adding, removing
+ * or editing an extra refreshes the dependent properties, and Dispose removes those
+ * subscriptions. Static converters flatten the view models, including nested
  * SubItems, back into plain ParagItemModel objects.
  */
 using System;
@@ -39,8 +40,8 @@
 
 		FullyObservableCollection<ExtraViewModel> _extras;
 		/// <summary>
-		/// Notifies ExtrasInlineString and VirtualPrice because both are computed from the
-		/// collection.
+		/// Moves the change handlers to the new collection and notifies every property that is
+		/// computed from it.
 		/// </summary>
 		public FullyObservableCollection<ExtraViewModel> Extras
         {
@@ -49,9 +50,10 @@
             {
                 if (Equals(_extras, value))
                     return;
+				DetachExtras(_extras);
                 _extras = value;
-				RaisePropertyChanged("ExtrasInlineString");
-				RaisePropertyChanged("VirtualPrice");
+				AttachExtras(_extras);
+				RaiseExtrasChanged();
 				RaisePropertyChanged("Extras");
 			}
         }
@@ -69,16 +71,43 @@
 		}
 
 
+		/// <summary>
+		/// Sum of the prices of the extras, for one unit of the product.
+		/// </summary>
+		public decimal ExtrasPrice
+		{
+			get { return Extras.Select(ex => ex.FPrice).Sum(); }
+		}
+
 		public int CategoryId { get { return GroupId; } }
 
 		/// <summary>
-		/// Detaches the handlers attached in the constructor from the collection currently held in
-		/// Extras.
+		/// Detaches the handlers attached by the Extras setter from the collection currently held
+		/// in Extras.
 		/// </summary>
 		public void Dispose()
 		{
-			Extras.CollectionChanged -= Extras_CollectionChanged;
-			Extras.ItemPropertyChanged -= Extras_ItemPropertyChanged;
+			DetachExtras(Extras);
+		}
+
+		/// <summary>
+		/// Starts listening to a collection; null is allowed and ignored.
+		/// </summary>
+		void AttachExtras(FullyObservableCollection<ExtraViewModel> extras)
+		{
+			if (extras == null) return;
+			extras.CollectionChanged += Extras_CollectionChanged;
+			extras.ItemPropertyChanged += Extras_ItemPropertyChanged;
+		}
+
+		/// <summary>
+		/// Stops listening to a collection; null is the state before the first assignment.
+		/// </summary>
+		void DetachExtras(FullyObservableCollection<ExtraViewModel> extras)
+		{
+			if (extras == null) return;
+			extras.CollectionChanged -= Extras_CollectionChanged;
+			extras.ItemPropertyChanged -= Extras_ItemPropertyChanged;
 		}
 
 		/// <summary>
@@ -92,7 +121,7 @@
 			{
 				if (decimal.Equals(Qnt, value)) return;
 				sngPOSOT = value;
-				RaisePropertyChanged("VirtualPrice");
+				RaiseLineValueChanged();
 				RaisePropertyChanged("QntWithDescr");
 				RaisePropertyChanged("Qnt");
 			}
@@ -116,13 +145,14 @@
 			{
 				if (decimal.Equals(DiscountPercent, value)) return;
 				EKPTOSH_100 = value;
-				RaisePropertyChanged("VirtualPrice");
+				RaisePropertyChanged("HasDiscount");
+				RaiseDiscountedValueChanged();
 				RaisePropertyChanged("DiscountPercent");
 			}
 		}
 
 		/// <summary>
-		/// Only stored and notified; VirtualPrice does not use this amount.
+		/// Only stored and notified; neither VirtualPrice nor DiscountValue uses this amount.
 		/// </summary>
 		public decimal DiscountAmount
 		{
@@ -136,6 +166,68 @@
 		}
 
 		/// <summary>
+		/// Price of one unit together with its extras, before any discount.
+		/// </summary>
+		public decimal UnitPriceWithExtras
+		{
+			get { return UPrice + ExtrasPrice; }
+		}
+
+		/// <summary>
+		/// Value of the whole line before the discount.
+		/// </summary>
+		public decimal GrossPrice
+		{
+			get { return UnitPriceWithExtras * Qnt; }
+		}
+
+		public bool HasDiscount
+		{
+			get { return DiscountPercent != 0m; }
+		}
+
+		/// <summary>
+		/// What DiscountPercent takes off the whole line. It is the difference of the two values,
+		/// so GrossPrice - DiscountValue always equals VirtualPrice.
+		/// </summary>
+		public decimal DiscountValue
+		{
+			get { return GrossPrice - VirtualPrice; }
+		}
+
+		/// <summary>
+		/// Short text that explains VirtualPrice. UPrice 5, extras priced 1 and 0.5, Qnt 2 and
+		/// DiscountPercent 10 give "(5.00 + 1.50) X 2 - 10%" in an en-US culture; extras and
+		/// discount are left out when they are zero.
+		/// </summary>
+		public string PriceBreakdown
+		{
+			get
+			{
+				var extras = ExtrasPrice;
+				var text = UPrice.ToString("N2");
+				if (extras != 0m)
+				{
+					text = "(" + text + FormatTerm(extras, "N2") + ")";
+				}
+				text = text + " X " + Qnt.ToString("0.###");
+				if (HasDiscount)
+				{
+					text = text + FormatTerm(-DiscountPercent, "0.##") + "%";
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Writes the sign as an operator, so a negative value reads " - 1.50", not " + -1.50".
+		/// </summary>
+		static string FormatTerm(decimal value, string format)
+		{
+			return (value < 0m ? " - " : " + ") + Math.Abs(value).ToString(format);
+		}
+
+		/// <summary>
 		/// Example: UPrice 5, extras priced 1 and 0.5, Qnt 2 gives (5 + 1.5) × 2 = 13; with
 		/// DiscountPercent 10 this becomes 13 × 0.9 = 11.7.
 		/// </summary>
@@ -143,11 +235,9 @@
 		{
 			get
 			{
-				// επιτόπου extras
-				var sum = Extras.Select(ex => ex.FPrice).Sum();
 				// εμφανιζόμενη αξία προϊόντος
-				decimal virtualPrice = (UPrice + sum) * Qnt;
-				if (DiscountPercent != 0m)
+				decimal virtualPrice = GrossPrice;
+				if (HasDiscount)
 				{
 					virtualPrice = virtualPrice * (1m - (DiscountPercent / 100));
 				}
@@ -163,20 +253,17 @@
 			{
 				if (decimal.Equals(UPrice, value)) return;
 				TIMHM = value;
-				RaisePropertyChanged("VirtualPrice");
+				RaiseUnitPriceChanged();
 				RaisePropertyChanged("UPrice");
 			}
 		}
 
 		/// <summary>
-		/// Extras must be assigned before the handlers are attached, because the handlers are added
-		/// to the instance the property returns.
+		/// Assigning Extras through the property also attaches the change handlers.
 		/// </summary>
 		public OrderItemViewModel()
 		{
 			Extras = new FullyObservableCollection<ExtraViewModel>();
-			Extras.CollectionChanged += Extras_CollectionChanged;
-			Extras.ItemPropertyChanged += Extras_ItemPropertyChanged;
 			SubItems = new List<IExtraItemViewModel>();
 		}
 
@@ -185,14 +272,12 @@
 		/// </summary>
 		void Extras_ItemPropertyChanged(object sender, ItemPropertyChangedEventArgs e)
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ExtrasInlineString"));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VirtualPrice"));
+			RaiseExtrasChanged();
 		}
 
 		void Extras_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ExtrasInlineString"));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VirtualPrice"));
+			RaiseExtrasChanged();
 		}
 
 
@@ -311,6 +396,36 @@
 			return MemberwiseClone();
 		}
 
+		/// <summary>
+		/// The four methods below follow the steps of the price calculation: each one notifies the
+		/// values of its own step and then calls the next, down to VirtualPrice.
+		/// </summary>
+		void RaiseExtrasChanged()
+		{
+			RaisePropertyChanged("ExtrasInlineString");
+			RaisePropertyChanged("ExtrasPrice");
+			RaiseUnitPriceChanged();
+		}
+
+		void RaiseUnitPriceChanged()
+		{
+			RaisePropertyChanged("UnitPriceWithExtras");
+			RaiseLineValueChanged();
+		}
+
+		void RaiseLineValueChanged()
+		{
+			RaisePropertyChanged("GrossPrice");
+			RaiseDiscountedValueChanged();
+		}
+
+		void RaiseDiscountedValueChanged()
+		{
+			RaisePropertyChanged("DiscountValue");
+			RaisePropertyChanged("PriceBreakdown");
+			RaisePropertyChanged("VirtualPrice");
+		}
+
         public void RaisePropertyChanged(string propertyName)
         {
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
